When several terminals are configured in terminalSettings.json, a point of sale that has no merchant of its own cannot pay: the lookup throws "Can't find merchant … in settings". An entry without a merchant list already produces a merchant tied to no point of sale, but it is ignored unless it is the only merchant. It should act as the default terminal for any point of sale not bound to a merchant. If more than one such entry exists, nothing should be guessed. The conflict should be reported when settings load, and the lookup should still fail.

GetMerchantByPOS returns the only merchant when the list has exactly one entry. Otherwise it looks for a merchant whose Guid equals pos.Id, and if none matches it throws PluginSettingsException with "Can't find merchant {0} in settings". In JSON mode, InitMerchants() builds the list from every TerminalSettings. An entry with a Merchants list yields one merchant per listed name that matches a point of sale. An entry without a list falls through to InitMerchant(ts, ts.MerchantId, null), which creates a merchant with an empty Name and Guid set to new Guid(). So the JSON format can already describe "this terminal, not tied to a point of sale". But once there are two or more merchants, that entry can never be selected, because no real point of sale has that Id.

Here is an example. Take a file with two entries. The first is { Merchants: [ { Name: "Bar", Id: 2 } ], … } and the second is { MerchantId: 1, … }, and the host has points "Bar" and "Kitchen". Merchants then holds the Bar merchant with Id 2 and an unnamed merchant with Id 1. GetMerchantByPOS(Bar) returns Id 2, and GetMerchantByPOS(Kitchen) throws "Can't find merchant Kitchen in settings". I want Kitchen to get the Id 1 merchant and a log line saying the default was used. Bar still gets Id 2.

To tell a default merchant apart, I could compare Guid with the value new Guid() produces. I prefer not to let the choice depend on the value of a placeholder Guid. A host could conceivably report such an Id, and the Guid comment already describes it only as a filler. Instead I give Merchant an explicit flag, BoundToPointOfSale, which InitMerchant sets from whether a point of sale was passed. The decision then rests on how the merchant was built, not on a sentinel value. The property is internal and carries no JsonProperty attribute, so Newtonsoft.Json does not bind it from the file. The file format stays the same.

The fallback applies only when exactly one merchant is unbound. Suppose two entries both lack a merchant list. Picking the first would be a silent guess between two physical terminals, and their order depends only on the file. In that case GetMerchantByPOS logs an error naming the point of sale and the number of unbound merchants. It then throws the same PluginSettingsException as today, so callers see no new exception type or message. When there are no unbound merchants, behaviour is also unchanged. The existing comment at the top of the method stays true: with no merchants at all the lookup finds nothing and throws.

The ambiguity should also be visible at startup, not only when a payment is attempted. After InitMerchants() has filled the list, I count the unbound merchants in the block that logs "{n} merchants filled successfully". With one, an info line names its Id as the default. With more than one, an error line asks the user to check terminalSettings.json. The method still returns normally, because the file already treats configuration gaps there as log-only. I also put a comment on the fallback call so the next reader knows why a list-less entry matters.

In the app-settings path, the "name|id" loop calls InitMerchant with a real point of sale for every merchant, so all of them are bound. The new fallback never applies, and the "Can't find merchant" behaviour is kept. The MerchIdx path creates a single unbound merchant, which the Count == 1 shortcut already returns before any fallback logic runs. So only the multi-entry JSON mode changes. ReceiptPrintHelper reads only EmbedCheque and SlipCount from the Merchant it receives, so an extra property does not affect it.

There are edge cases. An exact Guid match always wins over the fallback, because the lookup by pos.Id runs first. The fallback log uses pos.Name and the merchant's Id rather than its Name, since an unbound merchant's Name is empty and "Merchant  with Id 1 selected" would read badly. The header comment and the Guid comment need updating to mention the default role.

Tests should cover these cases. With one bound and one unbound merchant, an unknown point of sale gets the unbound one, and a known point of sale gets its own. With two unbound merchants plus a bound one, an unknown point of sale still throws PluginSettingsException with the original message. A single merchant is returned regardless of pos, as today. After deserialization, BoundToPointOfSale is false on the listed entries inside TerminalSettings, but those objects never enter Merchants directly.

@@ -5,6 +5,8 @@
  * connection fields from one TerminalSettings and, when tied to a point of sale, takes that
  * point's trimmed-name match, name and Id. InitPluginSettings must run before GetMerchantByPOS;
  * nothing here clears Merchants, so a second call appends to the existing entries.
+ * A merchant tied to no point of sale acts as the default: GetMerchantByPOS returns it for a point
+ * of sale that has no merchant of its own, provided it is the only such merchant.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,6 +42,12 @@
         internal Guid Guid { get; set; }
 
         /// <summary>
+        /// False when the merchant was created without a point of sale. GetMerchantByPOS falls back
+        /// to such a merchant when no point of sale matches and it is the only unbound one.
+        /// </summary>
+        internal bool BoundToPointOfSale { get; set; }
+
+        /// <summary>
         /// Newtonsoft.Json reads non-public properties when they carry JsonProperty, so Id and Name
         /// bind even though they are internal.
         /// </summary>
@@ -113,7 +121,20 @@
                 return merchant;
             }
 
-            // Reached when no merchant's Guid equals pos.Id.
+            // No merchant is bound to this point of sale; fall back to the merchant without a point
+            // of sale, but only when exactly one exists, so the choice is never a guess between
+            // several terminals.
+            var defaults = Merchants.Where(x => !x.BoundToPointOfSale).ToList();
+            if (defaults.Count == 1)
+            {
+                var fallback = defaults[0];
+                PluginContext.Log.InfoFormat("No merchant bound to point of sale {0}, default merchant with Id {1} selected", pos.Name, fallback.Id);
+                return fallback;
+            }
+            if (defaults.Count > 1)
+                PluginContext.Log.ErrorFormat("No merchant bound to point of sale {0} and {1} merchants without point of sale found, default is ambiguous", pos.Name, defaults.Count);
+
+            // Reached when no merchant's Guid equals pos.Id and there is not exactly one default.
             throw new PluginSettingsException("Can't find merchant {0} in settings", pos.Name);
         }
 
@@ -222,6 +243,8 @@
                         // adding its MerchantId fallback.
                         continue;
                     }
+                    // A TerminalSettings without a merchant list yields a merchant bound to no point
+                    // of sale; GetMerchantByPOS uses it for points that have no merchant of their own.
                     InitMerchant(ts, ts.MerchantId, null);
                 }
 
@@ -229,6 +252,11 @@
             if (Merchants != null && Merchants.Count > 0)
             {
                 PluginContext.Log.InfoFormat($"{Merchants.Count} merchants filled successfully");
+                var defaults = Merchants.Where(x => !x.BoundToPointOfSale).ToList();
+                if (defaults.Count == 1)
+                    PluginContext.Log.InfoFormat("Merchant with Id {0} is the default for points of sale without own merchant", defaults[0].Id);
+                else if (defaults.Count > 1)
+                    PluginContext.Log.ErrorFormat("{0} merchants without point of sale found, no default will be used. Check terminalSettings.json config", defaults.Count);
                 return;
             }
 
@@ -250,7 +278,8 @@
                 EmbedCheque = terminalSettings.EmbedCheque,
                 SlipCount = terminalSettings.SlipCount,
                 PrintReceipt = terminalSettings.PrintReceipt,
-                Guid = pointOfSale == null ? new Guid() : pointOfSale.Id
+                Guid = pointOfSale == null ? new Guid() : pointOfSale.Id,
+                BoundToPointOfSale = pointOfSale != null
             };
             Merchants.Add(m);
         }
